The dialog answering in the HoloForm tests checks only half of its contract. A dialog that opens with no answer queued fails the test. An answer queued for a dialog that never opens is silently ignored. So the tests that expect an error dialog, a size refusal or an exit confirmation still pass when that dialog is missing.

An answer that matches none of the dialog's buttons is also lost. It is later reported as an unexpected dialog, which misleads.

Wanted: the harness catches both mistakes, says plainly which one happened, and tests confirm each expected dialog at the step meant to open it.

The harness answers modal dialogs from a Windows Forms timer. On each tick `AnswerDialog` walks `Application.OpenForms` and skips the form under test and hidden forms. For the first other form it dequeues one answer from `answers`. If the queue is empty it records the dialog's title in `unexpected` and clicks the first button. If there is an answer, it clicks the button whose text equals it, or `Open` for an answer containing a slash. `Dispose` then runs `Assert.Empty(unexpected)`. That is the only check the harness makes.

Two things fall through. The first is an answer that is never used. `Answer` enqueues text, but nothing ever looks at what is left in the queue. Take the custom texture test. It queues "OK" because it expects the broken image to raise an error dialog, then taps OK on the panel. If no dialog opens, "OK" sits in the queue. The following assertions are about settings and pixels, and they hold either way. `Dispose` sees an empty `unexpected` list and the test passes, even though half of what it claims to check never happened.

The browse test is worse. It queues the big path, "OK" and "Cancel", expecting a file dialog, a refusal and then a second file dialog. If the second file dialog never opens, "Cancel" stays queued. The next `Answer(small)` lands behind it, so the next file dialog is answered with "Cancel" instead of the path. That failure then shows up as a wrong text box value one step later than the real cause.

The second gap is an answer that names no button. In the button loop, a non-null answer only ever clicks a button whose text matches. If none matches, the loop ends without a click and without a return. The answer has been dequeued and is gone, and the dialog stays open. On the next tick the queue is probably empty, so the dialog is recorded by its title alone and closed with its first button. Suppose a test answers "Yes" to a dialog whose buttons are "OK" and "Cancel". The report shows only that dialog's title, as if it were unexpected. In fact the test expected it and simply named the wrong button. If more answers are queued behind, they shift onto the wrong dialogs.

What I want is a harness that accounts for every answer and every dialog, and says which mistake it saw. I will make the entries in `unexpected` self-describing, since the list will now hold three kinds of fault instead of bare titles. A dialog with no answer becomes "no answer for dialog 'T'". An answer that matches no button becomes "no button 'X' in dialog 'T'". An answer still queued when the test ends becomes "unused answer 'X'".

The leftover check belongs in `Dispose`, just before the existing assertion. It should add to `unexpected` rather than assert on its own. A second assertion would either hide the first or be hidden by it, while one list reports everything at once. The doc comment on `Dispose` already explains why the assertion comes last, and that stays true.

A check only in `Dispose` still reports the fault at the end of the test rather than at the step that caused it. So I also want a small helper, `AssertAnswered`, that asserts the queue is empty. Tests call it right after the tap that is meant to open their dialogs. This depends on the dialogs being modal, which they probably are: the timer answers each one inside its own message loop, so by the time `Tap` returns every dialog it opened has been answered and its answer dequeued. A plain `Assert.Empty(answers)` then lists the leftover answers in its failure message.

For the mismatch, the button loop must find the wanted button and the first button in one pass, rather than clicking on the fly. If an answer is present and nothing matches, it records the fault and clicks the first button anyway, so the dialog closes in the same tick. That matches what already happens to a dialog with no answer. It also keeps the queue in step, because the next answer goes to the next dialog rather than to this one a tick later.

I compute the wanted text once: null with no answer, `Open` for a path, the answer otherwise. The fault message then names what was actually looked for, so a path answer on a dialog without an Open button reads as "no button 'Open'" instead of quoting a long temp path. A null wanted text matches nothing because a button's `Text` is never null, so the no-answer case still falls back to the first button as before.

A dialog with no buttons at all still gets no click, and the outer loop moves on, as today. An answer spent on such a dialog is now recorded as a mismatch rather than vanishing. I considered simply leaving a mismatched dialog open and letting the next tick deal with it. But that is exactly what consumes the next answer or produces the misleading title-only report, so closing it at once is better.

The existing tests gain `AssertAnswered` after each call that is meant to open dialogs. That means the second panel OK in the custom texture test, both browse taps, and the exit tap. Each of those tests thereby confirms that the dialog it assumed really opened. With the new lines, the custom texture example fails at that step with "OK" still in the queue, instead of passing. No existing check is loosened.

The harness itself deserves a test, since every other test now leans on its accounting. I can do this without touching HoloForm. The test builds its own form with two buttons, "Yes" then "No", each carrying a `DialogResult` so a click ends `ShowDialog`. Answering "No" must return `DialogResult.No`, leave the queue empty and record nothing. Answering "Maybe" must still close the dialog, with `DialogResult.Yes` from the first button. The queue must be empty afterwards, and `unexpected` must hold exactly "no button 'Maybe' in dialog 'Question'". The test then clears `unexpected`, because otherwise its own deliberate fault would make `Dispose` fail it. This pins down the message text, the fallback click and the one-answer-per-dialog rule together.

The timer, its interval and the one-dialog-per-tick rule stay as they are. So do the path handling through the editable combo box and the order in which answers are used. Tests that answer correctly see no difference beyond the extra check.

@@ -40,6 +40,11 @@
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private HoloForm form;
         private Queue<string> answers = new Queue<string>();
+        /// <summary>
+        /// What went wrong with the dialogs, each in words: a dialog with no answer left, an answer
+        /// that names none of its dialog's buttons, or an answer left unused. Dispose fails the
+        /// test if any is recorded.
+        /// </summary>
         private List<string> unexpected = new List<string>();
         /// <summary>
         /// A Windows Forms timer ticks through the message loop on the test thread, so it fires
@@ -68,6 +73,9 @@
             dialogs.Dispose();
             form.Dispose();
             File.Delete(settingsFile);
+            // An answer still queued was meant for a dialog that never opened.
+            foreach (string answer in answers)
+                unexpected.Add("unused answer '" + answer + "'");
             Assert.Empty(unexpected);
         }
 
@@ -79,6 +87,17 @@
         {
             foreach (string text in texts)
                 answers.Enqueue(text);
+        }
+
+        /// <summary>
+        /// Fails at once unless every queued answer has been used, so a dialog that a step is
+        /// expected to open, but does not, fails that step rather than Dispose. Call it after the
+        /// call that opens the dialogs: the timer answers a modal dialog inside its own loop, so
+        /// each has been answered by the time that call returns.
+        /// </summary>
+        private void AssertAnswered()
+        {
+            Assert.Empty(answers);
         }
 
         /// <summary>
@@ -132,7 +151,8 @@
 
         /// <summary>
         /// Answers the dialogs that open, in turn, as a user would: a button's text, or a file's path to
-        /// open. A dialog with no answer left is closed with its first button, and fails the test.
+        /// open. A dialog with no answer left, or whose answer names none of its buttons, is closed
+        /// with its first button, and fails the test.
         /// </summary>
         private void AnswerDialog(object sender, EventArgs e)
         {
@@ -143,9 +163,9 @@
                 if (dialog is HoloForm || !dialog.Visible)
                     continue;
                 string answer = answers.Count > 0 ? answers.Dequeue() : null;
-                // An unexpected dialog is recorded by its title, and Dispose then fails the test.
+                // An unexpected dialog is recorded with its title, and Dispose then fails the test.
                 if (answer == null)
-                    unexpected.Add(dialog.Text);
+                    unexpected.Add("no answer for dialog '" + dialog.Text + "'");
                 foreach (Control control in dialog.Controls)
                 {
                     ComboBox fileName = control as ComboBox;
@@ -154,15 +174,29 @@
                     if (answer != null && answer.Contains("/") && fileName != null && fileName.DropDownStyle == ComboBoxStyle.DropDown)
                         fileName.Text = answer;
                 }
+                // A path clicks Open; any other answer must equal a button's text exactly.
+                string wanted = answer == null ? null : answer.Contains("/") ? "Open" : answer;
+                Button first = null, chosen = null;
                 foreach (Control control in dialog.Controls)
                 {
-                    // With no answer, the first button in the dialog's Controls order is clicked;
-                    // a path clicks Open; any other answer must equal a button's text exactly.
-                    if (control is Button && (answer == null || control.Text == (answer.Contains("/") ? "Open" : answer)))
-                    {
-                        ((Button)control).PerformClick();
-                        return;
-                    }
+                    Button button = control as Button;
+                    if (button == null)
+                        continue;
+                    if (first == null)
+                        first = button;
+                    if (chosen == null && button.Text == wanted)
+                        chosen = button;
+                }
+                // An answer that names no button is recorded with the dialog's title; the dialog
+                // is then closed with its first button in Controls order, as one with no answer
+                // is, so the next answer goes to the next dialog.
+                if (answer != null && chosen == null)
+                    unexpected.Add("no button '" + wanted + "' in dialog '" + dialog.Text + "'");
+                Button click = chosen ?? first;
+                if (click != null)
+                {
+                    click.PerformClick();
+                    return;
                 }
             }
         }
@@ -180,6 +214,35 @@
                 image.Save(path);
             }
             return path;
+        }
+
+        [Fact]
+        public void AnswerClicksTheNamedButtonAndRecordsOneThatNamesNone()
+        {
+            // A dialog of the test's own, with its buttons in Controls order Yes then No; a
+            // button's DialogResult closes the modal dialog when it is clicked.
+            Func<DialogResult> ask = delegate
+            {
+                using (Form dialog = new Form { Text = "Question" })
+                {
+                    dialog.Controls.Add(new Button { Text = "Yes", DialogResult = DialogResult.Yes });
+                    dialog.Controls.Add(new Button { Text = "No", DialogResult = DialogResult.No });
+                    return dialog.ShowDialog();
+                }
+            };
+
+            Answer("No");
+            Assert.Equal(DialogResult.No, ask());
+            AssertAnswered();
+            Assert.Empty(unexpected);
+
+            // An answer that names no button closes the dialog with its first one, and is recorded
+            // so that Dispose would fail the test; the test clears it once it has checked it.
+            Answer("Maybe");
+            Assert.Equal(DialogResult.Yes, ask());
+            AssertAnswered();
+            Assert.Equal(new[] { "no button 'Maybe' in dialog 'Question'" }, unexpected.ToArray());
+            unexpected.Clear();
         }
 
         [Fact]
@@ -353,6 +416,7 @@
             Get<TextBox>("tbPath").Text = broken;
             Answer("OK");
             Tap("btnOK_Click");
+            AssertAnswered();
             Call("Render");
             Assert.False(Settings.CustomTextureUsed);
             Assert.False(Get<CheckBox>("cbCustomTexture").Checked);
@@ -372,11 +436,13 @@
             // dialog that the test expects to open after the refusal, leaving the path box empty.
             Answer(big, "OK", "Cancel");
             Tap("btnBrowse_Click");
+            AssertAnswered();
             Assert.Equal("", Get<TextBox>("tbPath").Text);
 
             string small = WriteImage(Color.Blue, 20);
             Answer(small);
             Tap("btnBrowse_Click");
+            AssertAnswered();
             Assert.Equal(small, Get<TextBox>("tbPath").Text);
             Assert.Equal(20, Get<PictureBox>("pictureBox1").Image.Width);
         }
@@ -392,6 +458,7 @@
             // closes.
             Answer("Yes");
             Tap("btnExit_Click");
+            AssertAnswered();
             Assert.True(File.Exists(settingsFile));
 
             // A new form reads the file that the first one saved.
